When this element is parsed, the name of each of its four children is written out several times: as plain text, and again as packed hexadecimal words in both the start tag test and the end tag test, with hand-counted offsets and skip lengths beside them. A wrong digit or offset compiles cleanly and makes a valid child go unrecognised. I want tag recognition to follow from the readable element name, with the matching rules stated once for all four children. Accepted input, parsed values, reported failures and buffer reservations must stay exactly as they are.

Each child goes through the same steps. The scanner is asked for enough characters, the start tag is tested in place, the read position moves past the name, the child's own FromXmlScan takes over, and if it reports content the end tag is tested and skipped. The steps are sound. What bothers me is that they are spelled out four times, each with its own numbers.

The start test for MAX-RPT-EVENT-ID checks '<' at offset 0 and 'A' at offset 2, then subtracts four 64-bit constants from reads at offsets 1, 5, 9 and 13, ORs the differences, and calls IsNameEnd(17u). The end test repeats the same four constants at offsets 2, 6, 10 and 14 behind a 32-bit constant for the opening of the tag. After those come a skip of 17 in one place and 18 in the other.

So one sixteen-character name exists as a string literal, as two sets of packed words, and as several lengths derived from it by hand. Nothing ties these together. If one digit is wrong, the compiler accepts it, and the start test simply returns false. Because a missing child raises nothing at that point, the mistake shows up later, or as an unset field, a long way from its cause.

The longer names make this worse. RPT-EXECUTION-CONTROL has 21 characters, so it needs five words and then a single comparison with 'L'. RPT-SERVICE-POINT has 17, so it needs four words and then 'T'. Each therefore has a differently shaped condition, and a reviewer has to work out the layout again to be sure that it agrees with the name in the string next to it.

The literal name is already there, so I let the comparison read it directly. One small function compares a string with the buffer at a given offset from the read position. A second one recognises a child's start tag and moves past '<' and the name. A third checks the end tag and steps over its '>'. Every length comes from the string's own Length.

A plain character loop would be the shortest way to compare. The present conditions clearly care about speed, though, since they read four characters at a time, and I do not want to give that up for tidiness. So IsTextAt pins the string, compares 64-bit words while four characters remain, and finishes singly. For 21 characters that is five words and one character, the same division of work as now. It stops at the first mismatch instead of ORing all the differences, which is no worse for a child that is absent.

The separate early test of the second character, 'A', 'I' or 'P', goes away. It only avoids reading the words when the name is obviously different, and the first word already contains that character. A name that fails the early test also fails the word comparison, so the set of accepted names does not change.

The IsNameEnd check has to stay, and it has to come after the text comparison. Take an element named RPT-SERVICE-POINTS where RPT-SERVICE-POINT is expected. Today all 17 name characters match, and IsNameEnd(18u) is then asked about the position holding the extra 'S', which is what keeps the longer name out. With the new function the text at offset 1 matches as well, the computed position is 17 plus 1, and the same question is put to IsNameEnd with the same value 18. The read position stays put if the answer is no.

For an ordinary input, take <MAX-RPT-EVENT-ID>12</MAX-RPT-EVENT-ID>. At present the start test succeeds and getindex grows by 17, which leaves it on the '>' of the start tag for POSITIVE_INTEGER to handle. With the length taken from the name, 16 plus 1 gives the same 17. At the end tag the skip is 18 today and 16 plus 2 afterwards, so the next character looked at is the closing '>' in both cases, and it is consumed in the same way.

The failing path needs the same care. If the end tag reads </MIN-RPT-EVENT-IX>, the current condition is nonzero because of the last word, and ScanEndTagFail is called with "MIN-RPT-EVENT-ID". The shared function finds the mismatch in the same word and passes the same name. ScanEndTagFail probably throws, but I do not rely on that: the skip and the check for '>' still follow it, as they do now, so the flow is the same even if it returns. An end tag with something between the name and '>' still goes to ScanEndAttrAndTagFail.

The EnsureStreamSize calls stay beside each child with their literal sizes: 18 and 19 for the two event ids, 23 and 24 for the execution control, 19 and 20 for the service point. It is tempting to compute those too, but then the shared code would decide when the buffer may be refilled, and I would have to check which argument types the scanner accepts for a computed size. Keeping the calls means the new functions only read characters that are already reserved. That is a condition on their callers, so I state it in a comment.

The reads stay inside the reserved range. For the 17-character name the start comparison covers offsets 1 to 16 in words and 17 singly, with the name-end position at 18, which is what the existing comment above that reservation says. The comment on the MIN-RPT-EVENT-ID block talks about name words that differ, which stops making sense, so it now explains why the same sizes apply. The note about 19 characters in the MAX-RPT-EVENT-ID block keeps its reason, the '>' at offset 18.

The three functions are private, so nothing outside the class gains or loses a name. RPT_CONTAINER and RPT_EXECUTABLE_ENTITY_EVENT store the parsed object in a field and write it back with ToXml, and neither needs to know how the tags are matched. I keep the functions in this class rather than on the scanner, because the scanner is shared by other element types and widening it is a separate decision.

A test should parse an element with all four children and check that each one is set, then repeat that with each child left out in turn and check that the others still arrive. It should also cover a longer name sharing a child's prefix, a wrong last character in an end tag, and a space before the closing '>', since those exercise the name-end check and the two failure calls. The 17 and 21 character names matter most, because only they reach the single-character part of the comparison.

@@ -179,6 +179,51 @@
 			}
 		}
 
+		// True if sText stands in the buffer uOffset characters after the read position. Compares
+		// four characters at a time with 64-bit reads, then the rest singly. The caller must have
+		// ensured that the characters are in the buffer.
+		private static unsafe bool IsTextAt(XmlScan s, uint uOffset, string sText)
+		{
+			char* pData = (char*)((nint)s.getdata + (s.getindex + uOffset) * 2);
+			int i = 0;
+			fixed (char* pText = sText)
+			{
+				for (; i + 4 <= sText.Length; i += 4)
+					if (*(long*)(pData + i) != *(long*)(pText + i)) return false;
+				for (; i < sText.Length; i++)
+					if (pData[i] != pText[i]) return false;
+			}
+			return true;
+		}
+
+		// Tests for the start tag of the child sName. On a match, moves past '<' and the name, so
+		// the child parser starts at its attributes or '>'; otherwise the read position stays.
+		// IsNameEnd rejects a longer name that shares this prefix.
+		private static unsafe bool ScanChildName(XmlScan s, string sName)
+		{
+			uint uNameEnd = (uint)sName.Length + 1u;
+			if (*(char*)((nint)s.getdata + s.getindex * 2) != '<'
+				|| !IsTextAt(s, 1u, sName)
+				|| !s.IsNameEnd(uNameEnd)) return false;
+			s.getindex += uNameEnd;
+			return true;
+		}
+
+		// Expects the end tag of the child sName at the read position and moves past it. The '>'
+		// must follow the name at once; anything else, such as an attribute on an end tag, goes to
+		// ScanEndAttrAndTagFail.
+		private static unsafe void ScanChildEndTag(XmlScan s, string sName)
+		{
+			if (*(uint*)((nint)s.getdata + s.getindex * 2) != ((uint)'/' << 16 | '<')
+				|| !IsTextAt(s, 2u, sName))
+			{
+				s.ScanEndTagFail(sName);
+			}
+			s.getindex += (uint)sName.Length + 2u;
+			if (*(char*)((nint)s.getdata + s.getindex * 2) == '>') s.getindex++;
+			else s.ScanEndAttrAndTagFail();
+		}
+
 		internal static unsafe RPT_EXECUTABLE_ENTITY_PROPERTIES FromXmlScan(XmlScan s, out bool bScanEndTag)
 		{
 			// Every field starts at its default and is set only for parts found in the input, so a
@@ -240,40 +285,14 @@
 				// 18 chars are needed: the name reads reach offset 16, and IsNameEnd looks at
 				// offset 17.
 				s.EnsureStreamSize(18);
-				// Tests '<' and one name character first, then compares the name four characters
-				// at a time with 64-bit reads. OR-ing the differences gives zero only if every
-				// word matches, and IsNameEnd rejects a longer name that shares this prefix.
-				if (*(char*)((nint)s.getdata + s.getindex * 2) == '<'
-					&& *(char*)((nint)s.getdata + (s.getindex + 2) * 2) == 'A'
-					&& (*(long*)((nint)s.getdata + (s.getindex + 1) * 2) - 0x002D00580041004DL
-						| *(long*)((nint)s.getdata + (s.getindex + 5) * 2) - 0x002D005400500052L
-						| *(long*)((nint)s.getdata + (s.getindex + 9) * 2) - 0x004E004500560045L
-						| *(long*)((nint)s.getdata + (s.getindex + 13) * 2) - 0x00440049002D0054L) == 0L
-					&& s.IsNameEnd(17u))
-				{
-					// Moves past '<' and the 16-character name, so the child parser starts at its
-					// attributes or '>'.
-					s.getindex += 17u;
+				if (ScanChildName(s, "MAX-RPT-EVENT-ID"))
+				{
 					self.m_MAX_RPT_EVENT_ID = POSITIVE_INTEGER.FromXmlScan(s, out bool bRetVal);
 					if (bRetVal)
 					{
+						// 19 chars are ensured because the closing '>' is checked at offset 18.
 						s.EnsureStreamSize(19);
-						// The end tag must match in one 32-bit read plus four 64-bit reads; 19
-						// chars are ensured because the closing '>' is checked at offset 18.
-						if ((*(uint*)((nint)s.getdata + s.getindex * 2) - 0x002F003Cu
-							| *(long*)((nint)s.getdata + (s.getindex + 2) * 2) - 0x002D00580041004DL
-							| *(long*)((nint)s.getdata + (s.getindex + 6) * 2) - 0x002D005400500052L
-							| *(long*)((nint)s.getdata + (s.getindex + 10) * 2) - 0x004E004500560045L
-							| *(long*)((nint)s.getdata + (s.getindex + 14) * 2) - 0x00440049002D0054L) != 0L)
-						{
-							s.ScanEndTagFail("MAX-RPT-EVENT-ID");
-						}
-						// Skips the 18-character end tag up to its '>', which must follow at once;
-						// anything else, such as an attribute on an end tag, goes to
-						// ScanEndAttrAndTagFail.
-						s.getindex += 18u;
-						if (*(char*)((nint)s.getdata + s.getindex * 2) == '>') s.getindex++;
-						else s.ScanEndAttrAndTagFail();
+						ScanChildEndTag(s, "MAX-RPT-EVENT-ID");
 					}
 					/* else error message is generated by POSITIVE_INTEGER.FromXmlScan() */
 				}
@@ -282,33 +301,15 @@
 				s.EnsureStreamSize();
 				s.lookUpTable++;
 				s.lookUpArray[s.lookUpTable] = "MIN-RPT-EVENT-ID";
-				// Same pattern as MAX-RPT-EVENT-ID, with the same 16-character name length and
-				// offsets; only the name words differ.
+				// This name has 16 characters like MAX-RPT-EVENT-ID, so the same sizes are ensured.
 				s.EnsureStreamSize(18);
-				if (*(char*)((nint)s.getdata + s.getindex * 2) == '<'
-					&& *(char*)((nint)s.getdata + (s.getindex + 2) * 2) == 'I'
-					&& (*(long*)((nint)s.getdata + (s.getindex + 1) * 2) - 0x002D004E0049004DL
-						| *(long*)((nint)s.getdata + (s.getindex + 5) * 2) - 0x002D005400500052L
-						| *(long*)((nint)s.getdata + (s.getindex + 9) * 2) - 0x004E004500560045L
-						| *(long*)((nint)s.getdata + (s.getindex + 13) * 2) - 0x00440049002D0054L) == 0L
-					&& s.IsNameEnd(17u))
-				{
-					s.getindex += 17u;
+				if (ScanChildName(s, "MIN-RPT-EVENT-ID"))
+				{
 					self.m_MIN_RPT_EVENT_ID = POSITIVE_INTEGER.FromXmlScan(s, out bool bRetVal);
 					if (bRetVal)
 					{
 						s.EnsureStreamSize(19);
-						if ((*(uint*)((nint)s.getdata + s.getindex * 2) - 0x002F003Cu
-							| *(long*)((nint)s.getdata + (s.getindex + 2) * 2) - 0x002D004E0049004DL
-							| *(long*)((nint)s.getdata + (s.getindex + 6) * 2) - 0x002D005400500052L
-							| *(long*)((nint)s.getdata + (s.getindex + 10) * 2) - 0x004E004500560045L
-							| *(long*)((nint)s.getdata + (s.getindex + 14) * 2) - 0x00440049002D0054L) != 0L)
-						{
-							s.ScanEndTagFail("MIN-RPT-EVENT-ID");
-						}
-						s.getindex += 18u;
-						if (*(char*)((nint)s.getdata + s.getindex * 2) == '>') s.getindex++;
-						else s.ScanEndAttrAndTagFail();
+						ScanChildEndTag(s, "MIN-RPT-EVENT-ID");
 					}
 					/* else error message is generated by POSITIVE_INTEGER.FromXmlScan() */
 				}
@@ -320,37 +321,14 @@
 				// This name is 21 characters: the reads reach offset 21 and IsNameEnd checks
 				// offset 22, hence 23.
 				s.EnsureStreamSize(23);
-				// The last name character is compared as a single char, because 21 characters do
-				// not fill a whole number of 64-bit words.
-				if (*(char*)((nint)s.getdata + s.getindex * 2) == '<'
-					&& *(char*)((nint)s.getdata + (s.getindex + 2) * 2) == 'P'
-					&& (*(long*)((nint)s.getdata + (s.getindex + 1) * 2) - 0x002D005400500052L
-						| *(long*)((nint)s.getdata + (s.getindex + 5) * 2) - 0x0043004500580045L
-						| *(long*)((nint)s.getdata + (s.getindex + 9) * 2) - 0x004F004900540055L
-						| *(long*)((nint)s.getdata + (s.getindex + 13) * 2) - 0x004F0043002D004EL
-						| *(long*)((nint)s.getdata + (s.getindex + 17) * 2) - 0x004F00520054004EL
-						| (*(char*)((nint)s.getdata + (s.getindex + 21) * 2) - 'L')) == 0L
-					&& s.IsNameEnd(22u))
-				{
-					s.getindex += 22u;
+				if (ScanChildName(s, "RPT-EXECUTION-CONTROL"))
+				{
 					self.m_RPT_EXECUTION_CONTROL = RPT_EXECUTION_CONTROL_ENUM.FromXmlScan(s, out bool bRetVal);
 					if (bRetVal)
 					{
 						// The end tag covers offsets 0 through 22 with '>' at 23, hence 24.
 						s.EnsureStreamSize(24);
-						if ((*(uint*)((nint)s.getdata + s.getindex * 2) - 0x002F003Cu
-							| *(long*)((nint)s.getdata + (s.getindex + 2) * 2) - 0x002D005400500052L
-							| *(long*)((nint)s.getdata + (s.getindex + 6) * 2) - 0x0043004500580045L
-							| *(long*)((nint)s.getdata + (s.getindex + 10) * 2) - 0x004F004900540055L
-							| *(long*)((nint)s.getdata + (s.getindex + 14) * 2) - 0x004F0043002D004EL
-							| *(long*)((nint)s.getdata + (s.getindex + 18) * 2) - 0x004F00520054004EL
-							| (*(char*)((nint)s.getdata + (s.getindex + 22) * 2) - 'L')) != 0L)
-						{
-							s.ScanEndTagFail("RPT-EXECUTION-CONTROL");
-						}
-						s.getindex += 23u;
-						if (*(char*)((nint)s.getdata + s.getindex * 2) == '>') s.getindex++;
-						else s.ScanEndAttrAndTagFail();
+						ScanChildEndTag(s, "RPT-EXECUTION-CONTROL");
 					}
 					/* else error message is generated by RPT_EXECUTION_CONTROL_ENUM.FromXmlScan() */
 				}
@@ -362,33 +340,14 @@
 				// This name is 17 characters: 64-bit words cover offsets 1 to 16, a single char
 				// covers 17, and IsNameEnd checks 18, hence 19.
 				s.EnsureStreamSize(19);
-				if (*(char*)((nint)s.getdata + s.getindex * 2) == '<'
-					&& *(char*)((nint)s.getdata + (s.getindex + 2) * 2) == 'P'
-					&& (*(long*)((nint)s.getdata + (s.getindex + 1) * 2) - 0x002D005400500052L
-						| *(long*)((nint)s.getdata + (s.getindex + 5) * 2) - 0x0056005200450053L
-						| *(long*)((nint)s.getdata + (s.getindex + 9) * 2) - 0x002D004500430049L
-						| *(long*)((nint)s.getdata + (s.getindex + 13) * 2) - 0x004E0049004F0050L
-						| (*(char*)((nint)s.getdata + (s.getindex + 17) * 2) - 'T')) == 0L
-					&& s.IsNameEnd(18u))
-				{
-					s.getindex += 18u;
+				if (ScanChildName(s, "RPT-SERVICE-POINT"))
+				{
 					self.m_RPT_SERVICE_POINT = RPT_SERVICE_POINT_ENUM.FromXmlScan(s, out bool bRetVal);
 					if (bRetVal)
 					{
 						// The end tag covers offsets 0 through 18 with '>' at 19, hence 20.
 						s.EnsureStreamSize(20);
-						if ((*(uint*)((nint)s.getdata + s.getindex * 2) - 0x002F003Cu
-							| *(long*)((nint)s.getdata + (s.getindex + 2) * 2) - 0x002D005400500052L
-							| *(long*)((nint)s.getdata + (s.getindex + 6) * 2) - 0x0056005200450053L
-							| *(long*)((nint)s.getdata + (s.getindex + 10) * 2) - 0x002D004500430049L
-							| *(long*)((nint)s.getdata + (s.getindex + 14) * 2) - 0x004E0049004F0050L
-							| (*(char*)((nint)s.getdata + (s.getindex + 18) * 2) - 'T')) != 0L)
-						{
-							s.ScanEndTagFail("RPT-SERVICE-POINT");
-						}
-						s.getindex += 19u;
-						if (*(char*)((nint)s.getdata + s.getindex * 2) == '>') s.getindex++;
-						else s.ScanEndAttrAndTagFail();
+						ScanChildEndTag(s, "RPT-SERVICE-POINT");
 					}
 					/* else error message is generated by RPT_SERVICE_POINT_ENUM.FromXmlScan() */
 				}
